The coupling tutorial's shunting commands are numbered by hand. Each one carries a literal sensor index, and the turn-around steps also carry a literal subtask position that has to rise in step with it. Adding, dropping or moving one step means renumbering everything after it, including the final attach command, and a missed number puts two steps on the same slot without any complaint from the compiler. The order of the steps as written should be enough to determine their numbers. What the player sees, including the task order, the indexes and the texts, must stay exactly as today.

AddCommandsTasks is the script of this tutorial: detach the locomotive, send it through three signals with two reversals, attach it again. The order is already plain from the order of the statements, yet each one repeats it as a number. The detach command is given 0, the first go-to-signal command 1, the four steps that follow 2 to 5, and the attach command 6. None of these numbers says anything that the sequence of statements does not say already.

The turn-around part is the awkward one, because it keeps two series at once. The first go-to-signal command is part of the task that Create returns, and the other four are placed into that task with InsertSubTask. So each of those calls has a subtask position and, a line later, a command index: 3 with 2, 4 with 3, 5 with 4, 6 with 5. The two are always one apart, which is easy to misread, and nothing in the code ties them together.

The cost shows when the lesson changes. Suppose I want one more reversal between the second and third signals. Today I write it with position 5 and index 4, then move the third signal to 6 and 5, the last reversal to 7 and 6, and finally the attach command, which sits in a different statement, to 7. If I forget that last one, both the final reversal and the attach command ask for index 6. That compiles, and the tutorial would probably become impossible to complete as instructed, since the player is told to put two commands in one slot.

I want the numbers to follow from the statements. A local commandIndex starts at 0 and every command takes the current value and moves it on. A second local, subTaskPosition, does the same for the insertions. With these, the extra reversal is one new statement in the right place, and the later steps shift by themselves. Reordering two steps becomes moving two statements.

I considered named constants for the seven indexes. They would explain each number, but they would still have to be renumbered by hand, so the weakness would only move to another spot. A loop over a list of steps is tempting too, but the subtasks are generic in their command type, so the list would need a common base type for them and the concrete types would have to survive. That is more machinery than four insertions deserve. I also considered deriving the position as the index plus one, but that would bake in the accident that exactly one command precedes the turn-around, so two separate counters are more honest.

One number remains on purpose: subTaskPosition starts at 3. The existing comment explains that Create adds three subtasks, namely opening the view, editing the queue and the index 1 command. That is a fact about the task type and not about this lesson, so I keep it once, next to its explanation, and do not pretend it is computed. Should Create ever add a different number of subtasks, there is a single value to correct where there are four today.

The result for the present lesson is the same. C# evaluates arguments from left to right and a postfix increment yields the old value, so the detach command receives 0 and the first go-to-signal command 1. The first reversal then gets position 3 and index 2, the second signal 4 and 3, the third signal 5 and 4, the last reversal 6 and 5, and the attach command index 6. The labels, the false and true flags and the order of the AddTask calls are untouched. The counters are int; I take the receiving parameters to be int as well, since they are a list position and a command index, and a compile will confirm that.

The retry path matters for where the counters live. After a failed task the controller is cleared, the task for clearing the sensor's commands is queued, and AddCommandsTasks runs again. As locals, the counters begin at 0 and 3 on each call, so a second attempt is numbered like the first. Fields would carry on from 7 unless someone reset them. I also keep the increment on the attach command, although its new value is not read afterwards, so that a command appended later does not silently share its index.

Three comments recite the numbers: the summary of AddCommandsTasks, the note above the insertions, and the note in the failure branch, which speaks of indexes 0 to 6. They are still correct, but they would be the next thing to go stale when a step is added, so I word them by order. Nothing changes for the level that registers this chapter, since it only calls the parameterless constructor.

A test should pin the resulting sequence and not the counters: the queued commands carry indexes 0 to 6 in the order detach, signal, reverse, signal, signal, reverse, attach, and the turn-around task lists its inserted steps after the first signal in that same order. It should then fail one task and check that the queue rebuilt afterwards has the same indexes, starting again from 0. If the task types are hard to create outside the game, playing the chapter once straight through and once with a deliberate mistake covers the same ground.

@@ -126,7 +126,7 @@
             else if (task.Failed)
             {
                 // Drops every queued task. The player then clears the sensor's commands before the
-                // full sequence is queued again, so indexes 0 to 6 are re-entered from the start.
+                // full sequence is queued again, so its indexes are counted from 0 once more.
                 Ctx.Deps.GameControllers.TasksController.Clear();
                 Ctx.Deps.GameControllers.TasksController.AddTask(ClearShuntingSensorCommandsTask.Create(shuntingSensor));
                 AddCommandsTasks();
@@ -149,36 +149,46 @@
         }
 
         /// <summary>
-        /// Queues the commands in sensor order. Index 0 detaches at (21, 12), indexes 1 to 5 form
-        /// one turn-around task, and index 6 attaches the train. Closing the focus view and
-        /// finishing the schedule follow.
+        /// Queues the commands in sensor order. The first detaches at (21, 12), the next ones form
+        /// one turn-around task, and the last attaches the train. The order of the statements
+        /// determines the command indexes. Closing the focus view and finishing the schedule
+        /// follow.
         /// </summary>
         private void AddCommandsTasks()
         {
+            // Every command takes the next index on the sensor. The counter is local, so a rebuild
+            // after a failed task starts at 0 again.
+            var commandIndex = 0;
             Ctx.Deps.GameControllers.TasksController.AddTask(AddShuntingSensorCommandTask<DetachLocoShuntingCommand>
-                .Create(shuntingSensor, new DetachLocoShuntingCommand(detachSemaphore), 0, false,
+                .Create(shuntingSensor, new DetachLocoShuntingCommand(detachSemaphore), commandIndex++, false,
                     "task_add_detach_loco_command", "subtask_add_detach_loco_command"));
             // Kept in a variable so its subtasks can be extended after the task is queued.
             var turnAroundCommands = AddShuntingSensorCommandTask<GoToSignalShuntingCommand>
-                .Create(shuntingSensor, new GoToSignalShuntingCommand(goToSignal1Signal), 1, false,
+                .Create(shuntingSensor, new GoToSignalShuntingCommand(goToSignal1Signal), commandIndex++, false,
                     "task_add_turn_around_commands", "subtask_add_go_to_signal_command");
             Ctx.Deps.GameControllers.TasksController.AddTask(turnAroundCommands);
-            // Create adds three subtasks (open the view, edit the queue, the index 1 command); each
-            // insert follows the previous one, so the commands run index 1, 2, 3, 4, 5.
-            turnAroundCommands.InsertSubTask(3, new AddShuntingSensorCommandSubTask<ReverseShuntingCommand>
-            (shuntingSensor, new ReverseShuntingCommand(), 2, false,
-                "subtask_add_reverse_command"));
-            turnAroundCommands.InsertSubTask(4, new AddShuntingSensorCommandSubTask<GoToSignalShuntingCommand>
-            (shuntingSensor, new GoToSignalShuntingCommand(goToSignal2Signal), 3, false,
-                "subtask_add_go_to_signal_command"));
-            turnAroundCommands.InsertSubTask(5, new AddShuntingSensorCommandSubTask<GoToSignalShuntingCommand>
-            (shuntingSensor, new GoToSignalShuntingCommand(goToSignal3Signal), 4, false,
-                "subtask_add_go_to_signal_command"));
-            turnAroundCommands.InsertSubTask(6, new AddShuntingSensorCommandSubTask<ReverseShuntingCommand>
-            (shuntingSensor, new ReverseShuntingCommand(), 5, false,
-                "subtask_add_reverse_command"));
+            // Create adds three subtasks (open the view, edit the queue, the first go-to-signal
+            // command), so the remaining commands are inserted from position 3 on. Each insert
+            // takes the next position and the next command index.
+            var subTaskPosition = 3;
+            turnAroundCommands.InsertSubTask(subTaskPosition++,
+                new AddShuntingSensorCommandSubTask<ReverseShuntingCommand>(
+                    shuntingSensor, new ReverseShuntingCommand(), commandIndex++, false,
+                    "subtask_add_reverse_command"));
+            turnAroundCommands.InsertSubTask(subTaskPosition++,
+                new AddShuntingSensorCommandSubTask<GoToSignalShuntingCommand>(
+                    shuntingSensor, new GoToSignalShuntingCommand(goToSignal2Signal), commandIndex++, false,
+                    "subtask_add_go_to_signal_command"));
+            turnAroundCommands.InsertSubTask(subTaskPosition++,
+                new AddShuntingSensorCommandSubTask<GoToSignalShuntingCommand>(
+                    shuntingSensor, new GoToSignalShuntingCommand(goToSignal3Signal), commandIndex++, false,
+                    "subtask_add_go_to_signal_command"));
+            turnAroundCommands.InsertSubTask(subTaskPosition++,
+                new AddShuntingSensorCommandSubTask<ReverseShuntingCommand>(
+                    shuntingSensor, new ReverseShuntingCommand(), commandIndex++, false,
+                    "subtask_add_reverse_command"));
             Ctx.Deps.GameControllers.TasksController.AddTask(AddShuntingSensorCommandTask<AttachLocoShuntingCommand>
-                .Create(shuntingSensor, new AttachLocoShuntingCommand(train), 6, true,
+                .Create(shuntingSensor, new AttachLocoShuntingCommand(train), commandIndex++, true,
                     "task_add_attach_loco_command", "subtask_add_attach_loco_command"));
             // The shunting focus view must be closed before FinishTrainsScheduleTask, whose
             // fulfilment opens the completion dialog.
